When directory creation fails for a node during initial network deployment, the error is logged and the node is left without directories, even if the cause was momentary. Some failures are worse: if opening the transaction, loading the node or closing the transaction throws, the whole step breaks off and every later node is skipped.

Any failure tied to one node should cost only that node. Nodes that failed should get one more attempt after all the others, before the step reports completion. The log should show when the second attempt failed too, and trouble during that second round must not abort the step.

The step walks over batches of node ids and, for each id, opens a transaction and a repository, loads the node, and only then enters a try block. Inside the try it creates the directories and calls Complete on the transaction. The catch writes one error with the node's name and the loop moves on. After the last batch the completion notice goes out, and nothing remembers which ids were logged as failed.

That leaves two gaps with one root: the step has no notion of a failed node beyond a line in the log. The first gap is that a node which hits a passing problem, such as a lock conflict under ReadCommitted, stays without directories although the same work might well succeed a few minutes later. The second is that the try block covers less than the work belonging to one node.

The second gap matters more than it looks. UnitOfWork.OpenInTransaction, the repository factory and GetById all run before the try, so an exception from any of them leaves the loop, the method and the step. The disposal of both using blocks also sits outside the try. Complete probably only marks the transaction as good, with the real commit happening on disposal, in which case a conflict at commit time escapes the catch as well. That inference about UnitOfWork still has to be checked, but the new shape is right either way.

There is also a trap in the catch itself. Its message reads node.Name, so if GetById gives back null for an id that has vanished since the list was read, CreateDirectories probably fails on the null and then the message fails too, this time with nothing around it to catch it. The handler has to be able to describe a node it never managed to load.

I therefore move the work for one node into TryCreateDictionariesForNode, which puts the try around everything: both using blocks, the lookup, the directory creation and the disposal. It returns true or false. The description of the node starts out as its id and is replaced with its name once the node is loaded, so the catch never touches the node object. For a loaded node that fails on the first attempt the logged text is exactly what it is today.

CreateDictionariesForNodes then collects the ids that came back false and returns them, and ExecuteDeploymentStep gathers them over all batches. RetryFailedNodes runs once the loop over the batches is over and before SendDeployStepCompleted, so the completion notice now means that the second attempts are finished too.

I considered retrying a node on the spot, inside the loop. It would be shorter, but an immediate repeat is likely to meet the same lock or the same busy moment, and it would hold up nodes that have no problem. Waiting until every other node has had its turn gives the cause the longest time to clear at no extra cost, with no sleep or delay setting to choose. One extra attempt is also a natural bound: a node that is truly broken costs one more transaction and one more log entry, never a loop.

The second round goes through the same batch method, so InitializeCommonData is called again for exactly the failed ids on a factory resolved afresh. I prefer that to keeping the first round's factory alive, because its common data may be out of date by then and was prepared for a different set of nodes. It does assume that preparing the same ids twice is harmless, which is probably so but deserves a look in DirectoriesManagerFactory. The batch size is now needed in two places, so the literal 100 becomes the constant NodesPerBatch.

An error from InitializeCommonData needs different treatment in the two rounds. In the first round it still propagates, as it does now: it is not tied to a single node, and hiding it could let the step report completion with whole batches untouched. In the second round, letting it out would abort a step that today reaches its completion notice. So RetryFailedNodes catches it, logs the ids of that batch and carries on with the next one.

Take 50 ids, which by the comment above the split form a single part, and suppose GetById throws for the third id. Under the present lines the first two nodes have their directories, the exception leaves the step, the other 47 are never tried and no completion notice is sent. Under the new lines the third id is logged by its id, the other 47 are processed, the third gets its second attempt, and the completion notice follows whatever that attempt brings.

Now take the same 50 ids where CreateDirectories throws once for a node named A. Today there is one error saying the dictionary could not be created for the node with the name A, and the node stays without directories. With the change the same error is written, then the second attempt creates the directories in a new transaction and writes nothing more. If it throws again, a second error appears with the words for a repeated attempt at the end, which is how someone reading the log tells a lasting failure from one that healed. When no node fails at all, the list is empty and the second round has no batches to run.

Two consequences deserve a plain statement. If the database goes away in the middle of a batch, each remaining node of that batch is now logged separately instead of the first one ending the step; the preparation of the next batch will then probably throw and end it as before. And since the catch now runs after disposal, an exception thrown while the transaction is being disposed replaces the one that came from the directory work, so only the later one reaches the log. I accept both, because the alternative is to let one node stop the others.

Nothing changes for the code that uses the step. The deployer adds it to its list with new CreateDictionaryStep(), and the constructor still takes no arguments; the methods whose signatures change are private. The comment at the top and the summary on the batch method both describe failed nodes as merely logged, so they have to be brought in line with the new behaviour.

Tests should pin down the outcome per node. A node that fails once and then succeeds ends up with directories and one error in the log. A node that always fails is tried exactly twice and leaves two errors, the second marked as a repeat. A lookup that throws or gives null does not keep the next id from being processed. Preparation that fails in the first round still throws out of the step, while in the second round it is logged and the completion notice is sent. Order is worth a check as well: no second attempt may begin before the last first attempt is over.

@@ -2,7 +2,8 @@
  * Builds directories for every node of the own network. Node ids are loaded once, and common
  * dictionaries are created for all of them. The ids are then split into batches, and each node in
  * a batch gets its directories in a separate transaction. Start and completion notices bracket the
- * work, and a failure for one node is logged while the remaining nodes still run.
+ * work. A failure for one node is logged while the remaining nodes still run, and the failed nodes
+ * get one more attempt after the last batch, before the completion notice is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal class CreateDictionaryStep : BaseInitialNetworkDeployStep
     {
+        // Approximate number of nodes that share one InitializeCommonData call, both for the first
+        // attempts and for the repeated ones.
+        private const int NodesPerBatch = 100;
+
         public CreateDictionaryStep()
         {
             Description = Resources.DictionaryCreation;
@@ -39,14 +44,38 @@
             // The part count is the node count divided by 100 in integer arithmetic, so each batch
             // holds roughly 100 ids. For example, 250 ids give 2 parts of 125, while 50 ids give
             // 0, which Split raises to a single part.
-            var batches = Split(nodeIds, nodeIds.Count / 100);
+            var batches = Split(nodeIds, nodeIds.Count / NodesPerBatch);
+            var failedNodeIds = new List<int>();
 
             foreach (var batch in batches)
             {
-                CreateDictionariesForNodes(batch);
+                failedNodeIds.AddRange(CreateDictionariesForNodes(batch, isRetry: false));
             }
 
+            RetryFailedNodes(failedNodeIds);
+
             SendDeployStepCompleted(Description);
+        }
+
+        /// <summary>
+        /// Gives every failed node one more attempt, in new batches, after all first attempts are
+        /// over. An error in the common preparation of a batch is only logged here, so that the
+        /// second round never aborts a step whose first round has run to the end.
+        /// </summary>
+        private static void RetryFailedNodes(List<int> failedNodeIds)
+        {
+            foreach (var batch in Split(failedNodeIds, failedNodeIds.Count / NodesPerBatch))
+            {
+                try
+                {
+                    CreateDictionariesForNodes(batch, isRetry: true);
+                }
+                catch (Exception ex)
+                {
+                    var batchIds = string.Join(", ", batch);
+                    WinNccLogger.WriteError(ex, $"Не удалось подготовить повторное создание справочников для сетевых узлов с идентификаторами {batchIds}", WinNccCategory.NetworkManagement);
+                }
+            }
         }
 
         /// <summary>
@@ -65,35 +94,60 @@
 
         /// <summary>
         /// InitializeCommonData is called once per batch, before any per-node manager is created.
-        /// Each node then runs with its own transaction and repository. A failing node skips
-        /// Complete and is only logged, and the rest of the batch continues.
+        /// An error in that call leaves the method. A failure of a single node does not: the rest
+        /// of the batch continues, and the ids of all failed nodes are returned to the caller.
         /// </summary>
-        private static void CreateDictionariesForNodes(IEnumerable<int> batch)
+        private static List<int> CreateDictionariesForNodes(IEnumerable<int> batch, bool isRetry)
         {
             var directoriesManagersFactory = ServiceLocator.Current.Resolve<DirectoriesManagerFactory>();
             directoriesManagersFactory.InitializeCommonData(batch);
 
 
+            var failedNodeIds = new List<int>();
             foreach (var nodeId in batch)
+            {
+                if (!TryCreateDictionariesForNode(directoriesManagersFactory, nodeId, isRetry))
+                {
+                    failedNodeIds.Add(nodeId);
+                }
+            }
+
+            return failedNodeIds;
+        }
+
+        /// <summary>
+        /// Runs one node with its own transaction and repository. Opening and disposing them and
+        /// loading the node are inside the try as well, so any failure of this node skips Complete
+        /// or is caught on disposal, is logged, and gives false.
+        /// </summary>
+        private static bool TryCreateDictionariesForNode(DirectoriesManagerFactory directoriesManagersFactory, int nodeId, bool isRetry)
+        {
+            // The name is known only after loading, until then the log entry refers to the id.
+            var nodeTitle = $"с идентификатором {nodeId}";
+
+            try
             {
                 using (var transaction = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
                 using (var repository = RepositoryHelper.GetRepositoryForInitialNetworkDeployment())
                 {
                     var node = repository.GetById<NetworkNode>(nodeId);
 
-                    try
+                    nodeTitle = $"с именем {node.Name}";
+
+                    using (var directoriesManager = directoriesManagersFactory.GetDirectoriesManager())
                     {
-                        using (var directoriesManager = directoriesManagersFactory.GetDirectoriesManager())
-                        {
-                            directoriesManager.CreateDirectories(node, repository);
-                        }
-                        transaction.Complete();
+                        directoriesManager.CreateDirectories(node, repository);
                     }
-                    catch (Exception ex)
-                    {
-                        WinNccLogger.WriteError(ex, $"Не удалось создать справочник для сетевого узла с именем {node.Name}", WinNccCategory.NetworkManagement);
-                    }
+                    transaction.Complete();
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var attemptNote = isRetry ? " при повторной попытке" : string.Empty;
+                WinNccLogger.WriteError(ex, $"Не удалось создать справочник для сетевого узла {nodeTitle}{attemptNote}", WinNccCategory.NetworkManagement);
+                return false;
             }
         }
 
